The progress tests jump over the limits they are meant to guard. The newcomer reward is claimed only after one leap to level 300, achievement kills go from 99 straight past both targets, and attendance is compared only on the first day, the last day and the wrap. A rule that is off by one could pass them all. Check progress one short of each limit and exactly on it, including for quests, and check that a repeated attendance visit or season close changes nothing. Every existing check must stay, and game and server behaviour must not change.

These tests are about rules with a limit in them: a level that opens a reward, a target that opens an achievement step, a day that moves attendance on, a length that ends a season. The limit is where such a rule goes wrong, by a comparison that is strict where it should be inclusive or the other way round. Several of the present lines never stand next to the limit, so I look at each one and ask what a wrong comparison would still get past.

The achievement test is the clearest case. It adds 99 kills, finds nothing claimable, then adds 1001 and expects two steps. The count goes from 99 to 1100 in one move. If a step opened only when the count exceeded its target, 1100 would still exceed 100 and 1000, and the test would pass, although a player with exactly 100 kills would see nothing to claim.

I therefore walk the count up. From 99, one more kill gives 100 and must open a single step. Another 899 give 999, which must still be a single step. One more gives 1000, and there must be two. A strict comparison returns nothing at 100 and fails on the spot; a second step that opens early fails at 999. Another 100 kills then bring the total to 1100, the same count the test reaches today, so its expectation of two steps is still made on the same number.

The end of that test has a smaller gap. It sets m_receivedCount to 100 and expects one step left, but never looks at an account that has taken everything it has reached. Setting it to 1000 while the count is 1100 must leave nothing. That catches a comparison which would offer the step just received a second time, at the last step reached as well as at the first.

The newcomer reward test refuses the hero at his starting level and then gives him all the exp up to level 300 at once. The refusal is thus tried far from the limit. If the window accepted level 299, no present line would notice. The exp needed is already worked out there from LEVELTABLE, so holding back one point is a natural way to stop just below the limit: the hero must then be at 299, the same refusal text must show, and the account must not be marked REWARDED.

The last point of exp then has to carry him to 300. This makes the table boundary part of the check too. With the present lines the whole difference is handed over in one call and the level is compared once. With the new ones, the difference less one must give 299 and a single further point must give 300. A level that came one point early would fail on the first comparison, and one that came late on the second.

Both steps need the same work: add the exp under the lock, compare the level, push HS2C_LEVEL_UP to the session and wait until the client shows the level. Writing it out twice would bury the point of the test, so I put it in a small private method, RaiseHero, which takes the exp and the level it must end on. The wait sits outside the lock, as it does now, because the client probably needs the server to answer while frames run.

In the lobby the refusal opens a message box, so it has to be closed again before the next tap, just as the test already does after the first refusal. I read the account's reward status under the same lock as the other reads. I do not count mails to prove that nothing was sent at 299: the account may be shared with other tests in the class, and a mail of equal content could come from one of them. The status belongs to this reward alone.

Quests deserve the same treatment in a test of their own. The first quest has a target of 10 kills. At 9 it must hold 9 and not be done; the tenth finishes it. Five more must leave the progress at 10, and moving to the next quest must start it at 0. If surplus kills leaked through, that zero would show it at once.

The second quest has two conditions, 30 kills and a cleared floor. I set m_topFloor first and check that the floor alone is not enough, then add 29 kills and check again, and only the thirtieth finishes it. Approaching it with the floor already cleared isolates the kill count: if the quest ignored the kills once the floor was reached, it would be done at zero, which the first of these checks refuses.

Attendance checks the index after the first day, after the last and after the wrap. In between, the loop moves day by day without looking, so two wrong moves could cancel out. I compare the index on each pass: for i equal to 1 it must be 2, for i equal to 2 it must be 3, and so on. A second visit five hours later must leave it alone. Today that repeat is tried on the first day only.

The wrap gets the same repeat. It is the likeliest place for a special branch that resets the index to 1 but forgets to record the day, in which case a second visit would move it to 2. I leave a visit just after midnight out. The present lines do not settle whether a new day means a new date or a full day gone by; that is a decision about the rule and still has to be checked before a test fixes it.

For seasons, the existing test jumps ten minutes from one close to the next. I split that jump. Closing again at the same moment must keep last season's points, 70 for the tower and 20 for pvp, and so must closing nine minutes later. One more minute completes the same ten, and the check that a season without points leaves nothing to claim follows as before. A season that closed on every call would wipe the unclaimed points, and today nothing looks for that after the first close.

I considered feeding rows of numbers through a parameterised test instead, but most of these cases depend on the state the previous step left behind, and a sequence reads more plainly than a table with hidden setup. Nothing in the server or the client has to change for this. I expect the rules to hold at their limits; if one of the new checks fails, it has found a real fault at a boundary, and the rule should be corrected, not the expectation.

@@ -32,6 +32,23 @@
 	}
 
 	/// <summary>
+	/// Gives the hero exp that must end on the given level, and tells the client.
+	/// </summary>
+	void RaiseHero(long exp, int heroLevel)
+	{
+		lock (m_game.Server.State.SyncRoot)
+		{
+			Assert.True(Account.AddHeroExp(exp));
+			Assert.Equal(heroLevel, Account.m_hero.m_heroLevel);
+			byte result = 0;
+			int level = Account.m_hero.m_heroLevel;
+			HeroStatus status = Account.m_hero.m_statusInfo;
+			Session.Push(HS_C_Packet.HS_C_Protocol.HS2C_LEVEL_UP, new HS_C_Packet.PKT_HS2C_LEVEL_UP(ref result, ref level, ref status).Serialize);
+		}
+		Assert.True(Game.Until(() => KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level == heroLevel));
+	}
+
+	/// <summary>
 	/// Back to the bare lobby: message boxes and popups closed.
 	/// </summary>
 	static void CloseAll()
@@ -92,18 +109,19 @@
 		Assert.Contains("Reach level 300 to claim the newcomer reward.", Game.Screen());
 		Game.Tap("MSG/btn_0");
 
-		lock (m_game.Server.State.SyncRoot)
-		{
-			// The exp that ends level 299 (LEVELTABLE) takes the hero to 300.
-			ServerTable levels = ServerTables.Get("LEVELTABLE");
-			Assert.True(Account.AddHeroExp(long.Parse(levels.Get(levels.FindRow(HostSession.NewcomerRewardLevel - 1), "m_exp")) - Account.m_hero.m_exp));
-			Assert.Equal(HostSession.NewcomerRewardLevel, Account.m_hero.m_heroLevel);
-			byte result = 0;
-			int level = Account.m_hero.m_heroLevel;
-			HeroStatus status = Account.m_hero.m_statusInfo;
-			Session.Push(HS_C_Packet.HS_C_Protocol.HS2C_LEVEL_UP, new HS_C_Packet.PKT_HS2C_LEVEL_UP(ref result, ref level, ref status).Serialize);
-		}
-		Assert.True(Game.Until(() => KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_level == HostSession.NewcomerRewardLevel));
+		// The exp that ends level 299 (LEVELTABLE) takes the hero to 300; one short of it is still refused.
+		ServerTable levels = ServerTables.Get("LEVELTABLE");
+		long toGo;
+		lock (m_game.Server.State.SyncRoot)
+			toGo = long.Parse(levels.Get(levels.FindRow(HostSession.NewcomerRewardLevel - 1), "m_exp")) - Account.m_hero.m_exp;
+		RaiseHero(toGo - 1, HostSession.NewcomerRewardLevel - 1);
+		Game.Tap("recommander/btn");
+		Assert.Contains("Reach level 300 to claim the newcomer reward.", Game.Screen());
+		Game.Tap("MSG/btn_0");
+		lock (m_game.Server.State.SyncRoot)
+			Assert.NotEqual((int)eNEWBIE_REWARD_STATUS.REWARDED, Account.m_info.m_recommanderStatus);
+
+		RaiseHero(1, HostSession.NewcomerRewardLevel);
 		Game.Tap("recommander/btn");
 		Assert.True(Game.Until(() => Game.Screen().Contains("Welcome gift received.")));
 		lock (m_game.Server.State.SyncRoot)
@@ -399,6 +417,32 @@
 /// </summary>
 public class ProgressRuleTests
 {
+	[Fact]
+	public void QuestIsDoneOnItsLastKillAndTheNextStartsFromZero()
+	{
+		AccountState account = new ServerState().GetOrCreateAccount("rules");
+		account.CreateHero(1, "Rules");
+		account.AddQuestProgress(eQUEST_TYPE.KILL_MONSTER, 9);
+		Assert.Equal(9, account.m_info.m_questProgress);
+		Assert.False(account.IsQuestComplete());
+		account.AddQuestProgress(eQUEST_TYPE.KILL_MONSTER, 1);
+		Assert.True(account.IsQuestComplete());
+
+		// Kills over the target are not carried into quest 2.
+		account.AddQuestProgress(eQUEST_TYPE.KILL_MONSTER, 5);
+		Assert.Equal(10, account.m_info.m_questProgress);
+		account.NextQuest();
+		Assert.Equal(0, account.m_info.m_questProgress);
+
+		// The cleared floor alone is not enough for quest 2: it waits for the 30th kill.
+		account.m_hero.m_worldInfo.m_topFloor = 1;
+		Assert.False(account.IsQuestComplete());
+		account.AddQuestProgress(eQUEST_TYPE.KILL_MONSTER, 29);
+		Assert.False(account.IsQuestComplete());
+		account.AddQuestProgress(eQUEST_TYPE.KILL_MONSTER, 1);
+		Assert.True(account.IsQuestComplete());
+	}
+
 	[Fact]
 	public void QuestProgressCountsItsOwnTypeUpToTheTarget()
 	{
@@ -432,10 +476,19 @@
 		account.CreateHero(1, "Rules");
 		W2AchievementInfo kills = account.AddAchievementCount(eACHIEVEMENT_TYPE.KILL_MONSTER, 99);
 		Assert.Empty(account.ClaimableAchievementSteps(kills));
-		account.AddAchievementCount(eACHIEVEMENT_TYPE.KILL_MONSTER, 1001);
+		// Each step opens on its target itself: 100, then 1000.
+		account.AddAchievementCount(eACHIEVEMENT_TYPE.KILL_MONSTER, 1);
+		Assert.Single(account.ClaimableAchievementSteps(kills));
+		account.AddAchievementCount(eACHIEVEMENT_TYPE.KILL_MONSTER, 899);
+		Assert.Single(account.ClaimableAchievementSteps(kills));
+		account.AddAchievementCount(eACHIEVEMENT_TYPE.KILL_MONSTER, 1);
+		Assert.Equal(2, account.ClaimableAchievementSteps(kills).Count);
+		account.AddAchievementCount(eACHIEVEMENT_TYPE.KILL_MONSTER, 100);
 		Assert.Equal(2, account.ClaimableAchievementSteps(kills).Count);
 		kills.m_receivedCount = 100;
 		Assert.Single(account.ClaimableAchievementSteps(kills));
+		kills.m_receivedCount = 1000;
+		Assert.Empty(account.ClaimableAchievementSteps(kills));
 
 		// LEVEL_UP follows the hero's level, and never goes down.
 		account.m_hero.m_heroLevel = 12;
@@ -472,9 +525,17 @@
 		account.CheckAttendance(day.AddHours(5));
 		Assert.Equal(1, account.m_info.m_attendRewardIndex);
 		for (int i = 1; i < DEFINE.ACCUM_REWARD_MAX_DAY; ++i)
+		{
 			account.CheckAttendance(day.AddDays(i));
+			Assert.Equal(i + 1, account.m_info.m_attendRewardIndex);
+			// A second visit on the same day moves nothing.
+			account.CheckAttendance(day.AddDays(i).AddHours(5));
+			Assert.Equal(i + 1, account.m_info.m_attendRewardIndex);
+		}
 		Assert.Equal(DEFINE.ACCUM_REWARD_MAX_DAY, account.m_info.m_attendRewardIndex);
 		account.CheckAttendance(day.AddDays(DEFINE.ACCUM_REWARD_MAX_DAY));
+		Assert.Equal(1, account.m_info.m_attendRewardIndex);
+		account.CheckAttendance(day.AddDays(DEFINE.ACCUM_REWARD_MAX_DAY).AddHours(5));
 		Assert.Equal(1, account.m_info.m_attendRewardIndex);
 	}
 
@@ -499,8 +560,16 @@
 		Assert.Equal(20, account.m_pvpPrevPoint);
 		Assert.Equal(0, account.m_towerCurrSeason.m_point + account.m_pvpCurrSeason.m_point);
 		Assert.Equal(0, account.m_towerPrevSeason.m_rewardFlag + account.m_pvpPrevSeason.m_rewardFlag);
+		// The next season runs its own full length: until then the points stay to be claimed.
+		state.CloseSeasons();
+		Assert.Equal(70, account.m_towerPrevPoint);
+		Assert.Equal(20, account.m_pvpPrevPoint);
+		now = now.AddMinutes(9);
+		state.CloseSeasons();
+		Assert.Equal(70, account.m_towerPrevPoint);
+		Assert.Equal(20, account.m_pvpPrevPoint);
 		// A season with no points leaves nothing to claim.
-		now = now.AddMinutes(10);
+		now = now.AddMinutes(1);
 		state.CloseSeasons();
 		Assert.Equal(0, account.m_towerPrevPoint);
 		Assert.Equal(1, account.m_pvpPrevSeason.m_rewardFlag);
